The step in Interaction_0x5de6_Block can be ended more than once. The game is started with Finish as its callback, and nothing checks whether the step is still waiting for that game. If the step has already ended through ForceFinish or Finish, or has been set up or started again, a late or repeated report from an earlier game still runs the full finish. Only the most recently started game should be able to end the step, at most once, and only while the step still waits for it. Direct calls to Finish and ForceFinish must keep working as today.

StartInteraction enables the prop camera and then calls gameStepTick.Init(Finish). From then on the game holds a plain reference to the public Finish method. Finish only calls base.Finish(), and ForceFinish only calls base.ForceFinish(). None of the three records that a game is running or that the step is over, so whoever holds that callback can finish the step at any time and as often as it likes.

The awkward case is a step that ends from outside while the game is still on its way to its own end. ForceFinish does nothing here to tell the game to stop, so an animation or a delayed call inside the game can probably still reach the callback afterwards. I have not confirmed how the game schedules its ending, but this block should not depend on that. What a second base.Finish() does is probably to move the lesson on once more, which is exactly what must not happen twice.

Take one sequence: start, ForceFinish, then the game reports. Under the present lines the result is base.ForceFinish() followed by base.Finish(), two endings for one step. With the new lines the start opens round 1, ForceFinish sets the open round back to 0, and the report arrives carrying 1. Since 1 is not 0, OnGameFinished returns and base.Finish() is never reached from there.

A simple running flag would cover that sequence but not a replay. Consider start, ForceFinish, start again, and then the late report of the first game. A flag is true again by then, so the old report would end the new game. With numbers, the second start opens round 2, the old report still carries 1 and is dropped, and the report carrying 2 goes through to Finish. That is why each start gets its own number and the callback captures it in a local variable.

The other obvious option is to put the check inside Finish itself and ignore a second call. I don't want that. Finish is public, so other code may call it directly, perhaps before any game has started, and the base ForceFinish may even route through it. A check there could swallow a legitimate ending. Only the path from the game needs filtering, so the callback goes to a private method that does the check and then calls Finish. The call stays virtual, so a derived class that overrides Finish is still reached.

Finish and ForceFinish both close the round, and they do so before their base call. The order matters: if the base finish leads straight into a new start, closing afterwards would wipe out the round that had just been opened, and the new game could never finish. Closing is only an assignment of NO_ROUND, so doing it twice, for instance when one ending passes through the other, does no harm. CommonFinish can stay a plain forward, since the two public endings already take care of the state.

InitInteraction needs the same treatment. If the block is set up again while an earlier game is still alive, a report from that game must not end the step that is being prepared. I close the round there too, again ahead of the base call, in case the base setup goes on to start the game. The counter _lastRound is deliberately not reset, because going back to 1 would let an old callback match a new round. The assignment of _isNeedInteractionCharacter keeps its place after the base call.

A start while another game is still open is also settled by the numbers. I don't refuse the second start, because today it calls Init again and something may rely on that. The newer round simply replaces the older one, and only the newer game's report counts. The round is opened before Init runs, so a game that reports from inside Init is still accepted; opening it afterwards would lose that report.

The normal run stays as it was: start, report, one base.Finish(). If the game then reports a second time, the first report has already closed the round through Finish, so the second finds 0 and is ignored, whereas now it would finish the step again. Two direct calls to Finish from other code still both reach the base class, as they do at present.

For callers the surface is the same. The block is registered by its type under the character 左 in the bind proxy, so the class name has to stay, and the new members are all private. Passing a lambda to Init should fit, because a parameter that accepts Finish has to be a delegate without arguments or result. The opening comment and the summary above Finish both describe the old direct wiring, so they need new wording.

Tests should pin down how often the base finish runs, with a game stub that keeps the callback it is given. A report after ForceFinish adds nothing, two reports in a row give one finish, and an old report after a restart is ignored while the new one is accepted. I would also cover a report made from within Init, a report that arrives after a fresh InitInteraction, and a direct Finish without any game started, which must still get through.

@@ -1,8 +1,10 @@
 /*
  * Sets up the 0x5de6 interaction step. It names the prefab and page texture to load, builds the
  * widget and a Left_GameTick on the widget's GameStep node, and sends the page item layout out by
- * notification. On start it switches on the prop camera and runs the game with Finish as its
- * callback. InitWidget must run before StartInteraction because gameStepTick is created there.
+ * notification. On start it switches on the prop camera and runs the game as a new round. The
+ * game's finish report ends the step only while its own round is open. Finish, ForceFinish, a
+ * newer start and a fresh InitInteraction all end that state, so a late or repeated report is
+ * ignored. InitWidget must run before StartInteraction because gameStepTick is created there.
  */
 using Hotfix.ChineseCharacter.R.CharacterLearning.CharacterLearning.InteractionStep.Interaction_0x5de6;
 using ILRuntime.Redstone;
@@ -17,6 +19,15 @@
 
         private SceneCameraProxy _cameraProxy;
         protected Interaction_0x5de6_Widget _interactionWidget;
+
+        private const int NO_ROUND = 0;
+
+        // Number of the latest start of the game. It counts up from 1 and is never reset, so an
+        // old callback can not match a newer round.
+        private int _lastRound = NO_ROUND;
+
+        // The round whose finish report is still awaited, or NO_ROUND when there is none.
+        private int _openRound = NO_ROUND;
 
         public Interaction_0x5de6_Block(string mediatorName) : base(mediatorName)
         {
@@ -64,6 +75,9 @@
 
         protected override void InitInteraction()
         {
+            // A game left over from an earlier run must not finish the step being set up now.
+            // Closed before the base call so that a round opened from there stays open.
+            CloseRound();
             base.InitInteraction();
             // Set after the base call so the base value is overridden.
             _isNeedInteractionCharacter = false;
@@ -72,25 +86,61 @@
         protected override void StartInteraction()
         {
             base.StartInteraction();
-            // The prop camera is enabled before the game starts, and Finish is passed as the
-            // game's callback.
+            // The prop camera is enabled before the game starts. The callback carries the number
+            // of its own round, which is opened first in case the game reports from within Init.
             SendNotification("scenecameracmds_enable_prop_camera");
+            int round = OpenRound();
             //开启游戏
-            gameStepTick.Init(Finish);
+            gameStepTick.Init(() => OnGameFinished(round));
         }
 
 
 
         /// <summary>
-        /// Finish, ForceFinish and CommonFinish only defer to the base class.
+        /// Opens a new round and returns its number. A round that is still open is replaced.
+        /// </summary>
+        private int OpenRound()
+        {
+            _lastRound++;
+            _openRound = _lastRound;
+            return _openRound;
+        }
+
+        /// <summary>
+        /// Stops waiting for the game. Safe to call when no round is open.
+        /// </summary>
+        private void CloseRound()
+        {
+            _openRound = NO_ROUND;
+        }
+
+        /// <summary>
+        /// Receives the game's finish report. Reports from a round that is no longer open are
+        /// ignored, so one game ends the step at most once.
+        /// </summary>
+        private void OnGameFinished(int round)
+        {
+            if (round != _openRound)
+            {
+                return;
+            }
+
+            Finish();
+        }
+
+        /// <summary>
+        /// Finish and ForceFinish close the round before they defer to the base class, so that a
+        /// round started from the base call is kept. CommonFinish only defers to the base class.
         /// </summary>
         public override void Finish()
         {
+            CloseRound();
             base.Finish();
         }
 
         public override void ForceFinish()
         {
+            CloseRound();
             base.ForceFinish();
         }
 
